Reading a call event from the PBX library takes two steps today. The record is read once for its code, then again as the one struct that belongs to that code. Nearly all those structs have the same fields, so code that only wants the call id, state, cause or devices must still name a type for every event. I want one way to read any event with the common call layout, whatever its code. It must clearly say no for events without that layout. Existing structs, event codes and imports must keep working as they are.

The library hands back a pointer to a record, and the comment on SXGetEvent describes the intended use: read it as SXEvent to get the code, then read it again as the struct for that code. SXEvent itself holds a single int, type, so after the first read the caller knows which event it has and nothing more. Everything of interest, such as callid, state or the devices, sits behind the second read, and that read needs a concrete type picked by hand.

The awkward part is that the choice hardly ever matters. The comment that opens the call events says they share one head, and a caller takes callid, state, cause and device from the same positions each time. Yet the type still has to be named, which I know happens in MitaiClient, where a record is cast to SXCallRetrievedEvent after a Marshal.PtrToStructure call on exactly that type. A consumer that treats all events alike has to repeat that cast in one branch per event.

What is missing is therefore two things that belong with the declarations. One is a type that stands for the common layout without claiming to be a particular event. The other is an answer to the question of which codes that type is valid for. The second matters as much as the first, because a shared struct with no rule about when to use it would only move the guesswork to each caller.

For the first I declare SXAnyCallEvent with the same twelve fields, in the same order and with the same marshalling attributes as the per-event structs: the five leading members, the inline array of 12 ints, callid, state, the 16-bit cause, prv, WorkTimerActive and the inline array of three SXDevice. Keeping the odd field names as they stand means code that reads events.callid or events.device today reads the same way against the new type.

For the second I put a property, HasCallLayout, on SXEvent. That is the natural home, since SXEvent is already what one reads to learn the code. A property has no backing field here, so the marshalled form of SXEvent stays one int at offset 0, and the first read still touches four bytes. Adding the fields themselves to SXEvent would be shorter, but then every plain read of the code would reach for the full call record, even for events that may not have one.

The property lists its 27 codes by name. I consider the shorter form, which is Enum.IsDefined combined with a few exclusions, and decide against it. With exclusions, any member that somebody later gives to MitaiEventType counts as a call event until someone remembers to exclude it. With a positive list, a new code is refused until someone confirms its layout and writes it in. The list is long, but it is plain to check, and the failure it allows is the mild one.

Four declared codes stay out. None is no event at all. MonitorSetEvent has its own struct, SXMonitorSetEvent, which is declared in TAPI.cs. The comment here says the call events share its head, so it would probably read correctly, but I do not want this type to promise anything about a layout kept elsewhere. RoutingDeviceEvent and ResilientDeviceEvent have no struct beside the call events, so there is nothing to base a promise on. I note this at those three members, because that is where someone who adds a layout will look.

TryRead on SXAnyCallEvent joins the two steps. It reads the head, asks HasCallLayout, and only then reads the whole record. The result is a bool with an out value and not an exception, because an event of another kind is normal traffic on a monitored device and not a mistake by the caller. A zero pointer also gives false. Without that check, Marshal.PtrToStructure returns null for it and the cast to SXEvent fails, which is a poor way to say that there is no record.

Take a record with type 24, callid 4211, state 3 and hmonitor_obj 77. Today the SXEvent read yields 24 and no more, and reaching 4211 requires knowing that 24 is InServiceEvent and naming the struct for it. With TryRead the same pointer gives true, and callEvent holds type 24, callid 4211, state 3 and hmonitor_obj 77. If the code were 26 or 29 with the same contents, the call and its outcome would differ only in the type field.

Now take a record with type 30. ResilientDeviceEvent is a defined member, so a test with Enum.IsDefined passes and tells the caller nothing about the layout. Under the new lines HasCallLayout is false for 30, TryRead returns false, and callEvent holds zeros with private_data and device null. The same holds for 23 and 28, and for a number with no name such as 31, which falls to the default branch. A caller must look at the result before touching the arrays, and the comment on TryRead says so.

The offsets are what make the shared read sound, so I work them through. The five leading members take bytes 0 to 19, the 12 ints run from 20 to 67, callid starts at 68 and state at 72. They follow from the sequential layout and the attributes, and they match the per-event structs only as long as the field lists stay in step. If one event ever turns out to have a different record, its code has to leave the list in HasCallLayout at the same time as its struct changes.

Nothing changes for present callers. The imports keep their signatures, the per-event structs remain, and the enum keeps its members and numbers, so a cast to a specific struct compiles and returns what it does now. Moving MitaiClient over to the common read is a separate matter, and whether its handlers gain from it still has to be checked there. The comments on the file and on SXGetEvent describe the two-step read as the way to get at a record, so I extend both to mention the shorter path.

Tests can work without the native library. One should fill a specific struct with a 12-element private_data and a three-element device array, write it to unmanaged memory with Marshal.StructureToPtr, read it back through TryRead and compare callid, state, cause, hmonitor_obj and the dialed digits. Repeating that with another event type shows that the code does not matter. Comparing Marshal.SizeOf for SXAnyCallEvent and the per-event structs would catch a field list that drifts apart.

A second test should walk every value of MitaiEventType and pin that HasCallLayout is false for exactly None, MonitorSetEvent, RoutingDeviceEvent and ResilientDeviceEvent. It should also cover an unnamed number and a zero pointer, both giving false, and assert that Marshal.SizeOf for SXEvent is still 4. What no such test can settle is whether the library really uses these numbers and this record for each code; that still has to be checked against the library itself.

@@ -4,8 +4,9 @@
  * argument, which SXMonitor, SXGetEvent, SXActivateCallbacks, SXDeactiveCallback and SXClosePBX
  * then take. SXMonitor in turn writes a monitor handle that SXMakeCall, SXAnswerCall and
  * SXStopMonitor take. Every event struct here begins with an int type, so a record can be read
- * first as SXEvent to learn its code and then as its full struct. The enums give names to event
- * codes, call states and result codes.
+ * first as SXEvent to learn its code and then as its full struct, or, for any event with the
+ * call-event layout, as SXAnyCallEvent whatever its code. The enums give names to event codes,
+ * call states and result codes.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -85,7 +86,8 @@
         /// <summary>
         /// eventp receives a pointer to an event record. Because every struct below starts with int
         /// type, Marshal.PtrToStructure can read it as SXEvent to get the code and then read it
-        /// again as the struct for that code.
+        /// again as the struct for that code. SXAnyCallEvent.TryRead does both steps for every code
+        /// whose record has the call-event layout.
         /// </summary>
         [DllImport(MitaiLibrary, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         private static extern int SXGetEvent(IntPtr hPbxObject, ref IntPtr eventp, string end);
@@ -150,6 +152,10 @@
         ConferenceFeatureEvent = 20,
         DeviceDroppedEvent = 21,
         ExtensionInUseEvent = 22,
+        /// <summary>
+        /// Its layout, SXMonitorSetEvent, is declared apart from the call events (TAPI.cs), so
+        /// SXEvent.HasCallLayout is false for it.
+        /// </summary>
         MonitorSetEvent = 23,
         InServiceEvent = 24,
         /// <summary>
@@ -158,11 +164,15 @@
         ForwardFeatureEvent = 25,
         OutOfServiceEvent = 26,
         RemotePartyUpdateEvent = 27,
+        /// <summary>
+        /// No layout for it is declared in this file, so SXEvent.HasCallLayout is false for it.
+        /// </summary>
         RoutingDeviceEvent = 28,
         WorkTimerExpiredEvent = 29,
         /// <summary>
         /// The values run from 0 to 30 without gaps. A type read from an event can therefore be
-        /// range-checked, or tested with Enum.IsDefined, before it is cast and switched on.
+        /// range-checked, or tested with Enum.IsDefined, before it is cast and switched on. Like
+        /// RoutingDeviceEvent, this one has no layout in this file.
         /// </summary>
         ResilientDeviceEvent = 30,
     }
@@ -205,6 +215,51 @@
         /// read as SXEvent without knowing the rest of its layout.
         /// </summary>
         public int type;
+
+        /// <summary>
+        /// True when the code is one whose record has the fields of SXAnyCallEvent. The codes are
+        /// listed one by one, so a code without a name, or one that MitaiEventType gains later, is
+        /// not taken for a call event. A property adds nothing to the marshalled size.
+        /// </summary>
+        public bool HasCallLayout
+        {
+            get
+            {
+                switch ((MitaiEventType)type)
+                {
+                    case MitaiEventType.ACD2GroupEvent:
+                    case MitaiEventType.ACD2PathEvent:
+                    case MitaiEventType.ACDAgentFeatureEvent:
+                    case MitaiEventType.AccountCodeSetEvent:
+                    case MitaiEventType.ActivateFeatureEvent:
+                    case MitaiEventType.CallClearedEvent:
+                    case MitaiEventType.CallConferencedEvent:
+                    case MitaiEventType.CallDeliveredEvent:
+                    case MitaiEventType.CallDivertedEvent:
+                    case MitaiEventType.CallEstablishedEvent:
+                    case MitaiEventType.CallFailedEvent:
+                    case MitaiEventType.CallHeldEvent:
+                    case MitaiEventType.CallOriginatedEvent:
+                    case MitaiEventType.CallQueuedEvent:
+                    case MitaiEventType.CallReceivedEvent:
+                    case MitaiEventType.CallRetrievedEvent:
+                    case MitaiEventType.CallTransferredEvent:
+                    case MitaiEventType.CmdResponseEvent:
+                    case MitaiEventType.ConferenceHeldEvent:
+                    case MitaiEventType.ConferenceFeatureEvent:
+                    case MitaiEventType.DeviceDroppedEvent:
+                    case MitaiEventType.ExtensionInUseEvent:
+                    case MitaiEventType.InServiceEvent:
+                    case MitaiEventType.ForwardFeatureEvent:
+                    case MitaiEventType.OutOfServiceEvent:
+                    case MitaiEventType.RemotePartyUpdateEvent:
+                    case MitaiEventType.WorkTimerExpiredEvent:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
     }
 
     public struct SXDigits
@@ -240,6 +295,52 @@
     }
 
     /// <summary>
+    /// The layout of the call events below under one name, for code that treats them all alike.
+    /// Its fields must stay in step with theirs; an event whose record comes to differ has to
+    /// leave the list in SXEvent.HasCallLayout.
+    /// </summary>
+    public struct SXAnyCallEvent
+    {
+        public int type;
+        public uint serial;
+        public int time;
+        public uint hmonitor_obj;
+        public int data_lost;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 12, ArraySubType = UnmanagedType.I4)]
+        public int[] private_data;
+        public uint callid;
+        public int state;
+        public ushort cause;
+        public MTCallEventPrv prv;
+        public int WorkTimerActive;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3, ArraySubType = UnmanagedType.Struct)]
+        public SXDevice[] device;
+
+        /// <summary>
+        /// Reads the record at eventp if its code has this layout. Otherwise, and for a zero
+        /// pointer, returns false and leaves callEvent with zeros and null arrays, so the result
+        /// has to be checked before private_data or device is used.
+        /// </summary>
+        public static bool TryRead(IntPtr eventp, out SXAnyCallEvent callEvent)
+        {
+            callEvent = new SXAnyCallEvent();
+            if (eventp == IntPtr.Zero)
+            {
+                return false;
+            }
+
+            SXEvent head = (SXEvent)Marshal.PtrToStructure(eventp, typeof(SXEvent));
+            if (!head.HasCallLayout)
+            {
+                return false;
+            }
+
+            callEvent = (SXAnyCallEvent)Marshal.PtrToStructure(eventp, typeof(SXAnyCallEvent));
+            return true;
+        }
+    }
+
+    /// <summary>
     /// The call events below share the head that SXMonitorSetEvent (TAPI.cs) lays out: the
     /// handlers read type, callid, hmonitor_obj, state, cause and device from it.
     /// </summary>
